When a project holds two light fixture definitions whose codes are equal ignoring case, the first use of the cache fails with an ArgumentException. Every later use then quietly works from a partial set, so fixtures that do exist seem to be missing. One bad pair should not make the project's whole set unusable. The load should finish, with the first definition read for a code answering for it. Callers also need a way to ask which definitions were left out, so that a user can be told what to clean up. The session's shared data should give the same answer after a refresh.

The load creates a case-insensitive dictionary, stores it in `_lightFixtureDefinitions` straight away, and then calls `Add` for each definition that the manager returns. The comment above it states the assumption openly: codes must be unique ignoring case, because `Add` throws. Nothing in the loop deals with data that breaks this rule, so the cache depends entirely on the project's data being clean.

The exception is only half of the trouble. Because the field is assigned before the loop runs, a load that throws leaves a partly filled dictionary behind, and the null check then treats it as loaded. Take a project whose definitions arrive as LF01, lf01, LF02. The first access throws on lf01. The next one finds a non-null dictionary holding only LF01, so a lookup of LF02 gives nothing, with no sign that anything went wrong. The push to the session instance is skipped as well, since it comes after the loop.

With the new lines the same three definitions load to the end. LF01 goes in, lf01 is found to be taken and goes to a separate list, and LF02 goes in. A lookup of LF02 now succeeds, a lookup of lf01 gives the LF01 definition, `GetAll` yields two definitions, and `GetDuplicates` yields one, whose `Code` is lf01. For a project with only LF01 and LF02 the dictionary is what it is today and the list of duplicates is empty.

I let the first definition win rather than the last. Writing through the indexer would be shorter, but it would silently replace a definition and lose the one that was there. A case-sensitive dictionary would keep both, yet it would break the promise that "abc" finds an entry stored under "ABC". Skipping the extra definition without recording it would hide a data problem that someone ought to fix, so I keep the definitions themselves and not just a count: a caller can then show the code or any other detail. `ScElFamilySymbol` looks fixtures up by code through `GetByCode`, and that call keeps its signature.

The list has to travel with the dictionary. When another instance loads, it overwrites the session instance's dictionary, and if only the dictionary went across, the session instance would have definitions but a null or outdated list of duplicates. I therefore push a copy of the list beside the copy of the dictionary. They are separate objects, so a `Reset` on one side still leaves the other intact. `Reset` clears both fields, which keeps them in step.

`GetDuplicates` may be the first thing anyone calls, or the first call after a `Reset`. It must therefore read the `Dictionary` property before it touches the list, because that read is what triggers the load. I return a read-only wrapper so that a caller cannot add to or clear the cache's own list through a cast. The load replaces the list instead of emptying it, so a result that a caller already holds does not change under it when the cache reloads.

Some things stay as they are on purpose. A definition with a null code still raises ArgumentNullException, now from `ContainsKey` instead of `Add`, and such a failure still leaves a partial dictionary; that is a different fault from repeated codes. Which definition counts as first depends on the order in which the manager returns them. That is probably stable for a given project, but it still has to be checked if people come to rely on which one wins.

Tests should load LF01, lf01, LF02 and pin down that no exception occurs, that LF02 is found, that either spelling of the first code gives the LF01 definition, and that exactly lf01 is reported. One test should call `GetDuplicates` before anything else and again after `Reset`. Another should load through a second instance and check that the session instance reports the same duplicates, and still does after the second instance is reset. Three definitions sharing one code should report two.

@@ -2,7 +2,9 @@
  * Loads a project's light-fixture definitions once, keyed by code without regard to case, and
  * answers lookups from that dictionary until Reset clears it. If the loading instance is not the
  * one held by the session's table cache for the same project ID, it also overwrites that session
- * instance's dictionary with a copy. A later load anywhere therefore refreshes the session's data.
+ * instance's dictionary and list of duplicates with copies. A later load anywhere therefore
+ * refreshes the session's data. When several definitions share a code ignoring case, the first one
+ * read is used and the others are reported by GetDuplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private readonly FolderSystemDataByRevitDocument _folderSystemDataByRevitDocument;
         private Dictionary<string, DTOLightFixtureDefinition> _lightFixtureDefinitions;
 
+        // Definitions left out of _lightFixtureDefinitions because their code was already taken;
+        // always set and cleared together with that dictionary.
+        private List<DTOLightFixtureDefinition> _duplicateLightFixtureDefinitions;
+
         private Dictionary<string, DTOLightFixtureDefinition> Dictionary
         {
             get
@@ -25,26 +31,35 @@
                 if (_lightFixtureDefinitions == null)
                 {
                     // Ordinal ignore-case comparer: GetByCode("abc") finds an entry stored under
-                    // "ABC"; codes must be unique ignoring case, because Add throws
-                    // ArgumentException on a duplicate key.
+                    // "ABC". Codes that are equal ignoring case therefore collide; the first
+                    // definition read keeps the code and later ones are set aside.
                     _lightFixtureDefinitions = new Dictionary<string, DTOLightFixtureDefinition>(StringComparer.OrdinalIgnoreCase);
+                    _duplicateLightFixtureDefinitions = new List<DTOLightFixtureDefinition>();
 
                     foreach (DTOLightFixtureDefinition dtoPowerDefinition in
                         new BLLightFixtureDefinitionManager()
                             .GetByFileId(_folderSystemDataByRevitDocument.ProjectId)
                             .List.Cast<DTOLightFixtureDefinition>())
                     {
-                        _lightFixtureDefinitions.Add(dtoPowerDefinition.Code, dtoPowerDefinition);
+                        if (_lightFixtureDefinitions.ContainsKey(dtoPowerDefinition.Code))
+                        {
+                            _duplicateLightFixtureDefinitions.Add(dtoPowerDefinition);
+                        }
+                        else
+                        {
+                            _lightFixtureDefinitions.Add(dtoPowerDefinition.Code, dtoPowerDefinition);
+                        }
                     }
 
                     var cache = SessionCache.Instance.GetDalvadorProjectDependendDatabaseTablesCache(_folderSystemDataByRevitDocument);
 
                     // Skips the push when this is the session's own instance. The pushed
-                    // dictionary is a separate copy, so a later Reset on either side leaves the
-                    // other intact.
+                    // dictionary and list are separate copies, so a later Reset on either side
+                    // leaves the other intact.
                     if (this != cache.LightFixtureDefinitionCache)
                     {
                         cache.LightFixtureDefinitionCache._lightFixtureDefinitions = new Dictionary<string, DTOLightFixtureDefinition>(_lightFixtureDefinitions, StringComparer.OrdinalIgnoreCase);
+                        cache.LightFixtureDefinitionCache._duplicateLightFixtureDefinitions = new List<DTOLightFixtureDefinition>(_duplicateLightFixtureDefinitions);
                     }
                 }
 
@@ -58,11 +73,25 @@
         }
 
         /// <summary>
-        /// The next GetAll or GetByCode reloads from the database; the session copy is not touched.
+        /// The next GetAll, GetByCode or GetDuplicates reloads from the database; the session copy
+        /// is not touched.
         /// </summary>
         public void Reset()
         {
             _lightFixtureDefinitions = null;
+            _duplicateLightFixtureDefinitions = null;
+        }
+
+        /// <summary>
+        /// The definitions that GetAll and GetByCode leave out, because an earlier definition has
+        /// the same code ignoring case. Empty when all codes are unique.
+        /// </summary>
+        public IEnumerable<DTOLightFixtureDefinition> GetDuplicates()
+        {
+            // Reading the property loads the definitions if needed, which also fills the list.
+            var definitions = Dictionary;
+
+            return _duplicateLightFixtureDefinitions.AsReadOnly();
         }
 
         public IEnumerable<DTOLightFixtureDefinition> GetAll()
